The job tests promise in their header that settings and backend data carry over from one app start to the next, but they rarely check what the next start actually finds. Nothing shows that a failed sign-in leaves the following start on Login, that signing in as a different user replaces the stored login, that a new booking is still listed after a restart, or that a failed refresh can be recovered by signing in again. The outage overrides are also written out by hand each time. Cover these restart paths as a user meets them, and make service outages easy to reuse.

Each PhoneRun is a separate app start. Settings and the seeded backend outlive a run within a test, and the header comment says this is what lets a test sign in during one run and check the stored login in the next. Only a few tests use that. StartShowsLoginUnlessAStoredLoginStillRefreshes checks the refresh path, and SignInStoresTheSessionAndRecordsThisDeviceOnceUnderItsNewestToken checks device entries across runs. Most of what a user leaves behind in one run is never looked at from the next one.

The clearest gap is in failed sign-ins. SignInTellsWhatWentWrong keeps one run open for every attempt and asserts Settings.IsLoggedIn is false after the attempts against the unreachable sign-in service. After the second outage, where authentication succeeds but TORDARIX_FIREBASE_URL points at Backend.ClosedAddress(), it only checks that the page title stays "=== Login ===". A title can stay on Login while a session has already been written to Settings. If that happened, the next start would go straight to the menu with a user whose device was never recorded. No test starts the app again after a failure to show that this does not happen.

The outage pattern itself is awkward. Each override is three statements around a try and a finally. The URL and the restore value are spelled out inline: Backend.ClosedAddress() plus "v1/accounts:signInWithPassword?key=" restored to Backend.SignInUrl, and Backend.ClosedAddress() restored to Backend.Url + "/". Copying that block into more tests multiplies the chance of restoring the wrong value. The header warns that this would leave a broken address for later tests.

I will add a private static WithAddress(variable, address, restore, job) to the class. It keeps the existing try/finally shape. On top of it go two named wrappers, WithSignInServiceDown and WithDatabaseDown, which carry exactly the addresses and restore values the test uses today. The two blocks in SignInTellsWhatWentWrong become one call each, with the same assertion inside a lambda. Capturing the using-declared phone in a lambda is fine, because the lambda only reads it. I considered an IDisposable scope object, which would read more like the PhoneRun usings. But the file already uses plain try/finally for this, and an Action-based helper keeps the restore next to the override without adding a type. The header comment that says each override is undone in a finally block needs to mention the helpers. I will also widen it to say that the tests now check what a run leaves for the next start.

The new test NoFailedSignInCarriesOverToTheNextStart covers three failures: a wrong password, a sign-in service that does not answer, and a database that does not answer after authentication. Each failure happens in its own run, and each is followed by a fresh PhoneRun whose title must be "=== Login ===". For the database case it also asserts Settings.IsLoggedIn is false. That pins down the comment's claim that the app treats a failed device recording as a failed login. I will add the same IsLoggedIn assertion at the end of SignInTellsWhatWentWrong, where the comment already says this. Inside the outage lambdas the run is opened and disposed before the address is restored, so the whole failing start happens against the closed address.

Switching users is the next restart path. SignInStores... only ever signs in as the same user. A person handing a phone to a colleague is a different case: sign in with the default credentials, clear IsLoggedIn as the existing test does, and sign in as sam.okafor@tordarix.example with "sam-pass-2". The new test first records that the default user is not "uid-sam". After the second sign-in, Settings.UserId must be "uid-sam" and Settings.LastName "Okafor". Then a plain start with no SignIn must show "=== TORDARIX ===" and keep "uid-sam". That proves the replacement was stored, not just shown. Since each test starts from FreshInstall, sam has no devices beforehand. So Assert.Single on sam's devices with Settings.DeviceToken is valid, just as in the existing device test.

In the existing device test there is a run that only calls phone.Back(), and the test then clears IsLoggedIn by hand. The comment implies that start kept the stored login, but nothing checks it. I will assert Settings.IsLoggedIn is still true and Settings.UserId is still "uid-sam" right after that run. This is a small sharpening that matches what the next comment already depends on.

For the refresh path, the test today ends with Settings.RefreshToken = "not-issued" and a start showing "=== Login ===". It never shows that a user can recover from that state. I will follow it with a run that signs in and must land on "=== TORDARIX ===". After that run Settings.RefreshToken must no longer be "not-issued", and one more start must open the menu by refreshing. Today the last stored value is "not-issued" and the test stops. With the new lines, the sign-in stores an issued refresh token, and the final start succeeds with it instead of falling back to Login again.

Bookings carry backend data across starts too. ARoomsBookingsListTheNewBookingAfterItIsMade checks the list right after Submit, in the same page instance. That could still pass if the list only appended the submitted booking locally. I will add two checks. In the same run, going Back and tapping "Tulip" again must still show "All day | Quarterly review", which forces the list to be fetched again. A new test, ABookingIsStillListedAtTheNextStart, makes the same all-day booking in one run. In the next run it opens Bookings and Tulip straight from the menu, with no SignIn, because the stored login already leads there, and finds the same line.

For that new booking test I keep the exact form steps of the existing one, including typing "13:00" into Time before tapping Switch. That way it does not depend on whether the form accepts an empty time for an all-day booking. It only asserts text the existing test has already shown to appear, "=== Tulip's bookings ===" and "All day | Quarterly review". I do not assert how a timed booking is formatted, because nothing in the file fixes that text.

There are a few edge cases. WithDatabaseDown evaluates Backend.ClosedAddress() before setting the variable, the same order as the inline code it replaces, so the closed address is chosen exactly as before. The restore runs in finally even when the job throws. An assertion inside a lambda therefore still leaves TORDARIX_FIREBASE_URL at Backend.Url + "/" for later tests. The starts that run during outages have no stored login, so they should reach the Login page without contacting the database. The assertions that follow run after the restore, against the working backend.

No existing check is dropped or loosened. The two sign-in assertions keep their message "Unable to login at this moment, please try again", and the overall order of SignInTellsWhatWentWrong stays the same. Every new call uses what the file already uses: PhoneRun with SignIn, Tap, Type and Back, Settings, Backend, and FirebaseService().GetUser. Action comes from System, which is already imported, so no import changes are needed.

@@ -3,8 +3,11 @@
  * the Screen text and the alert Output. Each PhoneRun is a separate app start. Settings and the
  * backend data carry over from one run to the next within a test, so a test can sign in during one
  * run and check the stored login in the next. Failing services are produced by pointing
- * FIREBASE_AUTH_URL or TORDARIX_FIREBASE_URL at Backend.ClosedAddress(). Each override is undone
- * in a finally block, so a failed assertion can't leave a broken address for later tests.
+ * FIREBASE_AUTH_URL or TORDARIX_FIREBASE_URL at Backend.ClosedAddress() through WithSignInServiceDown
+ * and WithDatabaseDown. Each override is undone in a finally block, so a failed assertion can't
+ * leave a broken address for later tests. Besides what a run shows, the tests check what it leaves
+ * behind: a later start must find the stored login, the bookings and the failures as the user left
+ * them.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,32 @@
             Backend.FreshInstall();
         }
 
+        /// <summary>
+        /// Points the address in <paramref name="variable"/> at <paramref name="address"/> while
+        /// <paramref name="job"/> runs and puts <paramref name="restore"/> back afterwards, even when
+        /// an assertion inside the job fails.
+        /// </summary>
+        private static void WithAddress(string variable, string address, string restore, Action job)
+        {
+            Environment.SetEnvironmentVariable(variable, address);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, restore);
+            }
+        }
+
+        /// <summary>Runs <paramref name="job"/> while nothing answers sign-in requests.</summary>
+        private static void WithSignInServiceDown(Action job) =>
+            WithAddress("FIREBASE_AUTH_URL", Backend.ClosedAddress() + "v1/accounts:signInWithPassword?key=", Backend.SignInUrl, job);
+
+        /// <summary>Runs <paramref name="job"/> while nothing answers at the database address.</summary>
+        private static void WithDatabaseDown(Action job) =>
+            WithAddress("TORDARIX_FIREBASE_URL", Backend.ClosedAddress(), Backend.Url + "/", job);
+
         [Fact]
         public void StartShowsLoginUnlessAStoredLoginStillRefreshes()
         {
@@ -45,6 +74,13 @@
             Settings.RefreshToken = "not-issued";
             using (var phone = new PhoneRun())
                 Assert.Equal("=== Login ===", phone.Title);
+            // Signing in again after the failed refresh stores an issued refresh token, so the next
+            // start gets past Login by refreshing once more.
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== TORDARIX ===", phone.SignIn().Title);
+            Assert.NotEqual("not-issued", Settings.RefreshToken);
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== TORDARIX ===", phone.Title);
         }
 
         [Fact]
@@ -57,6 +93,9 @@
             Assert.Equal("Okafor", Settings.LastName);
             using (var phone = new PhoneRun())
                 phone.Back();
+            // The start in between found the stored login and kept it.
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal("uid-sam", Settings.UserId);
             // Clearing only IsLoggedIn makes the next start show Login again, while the device
             // token stays the same, so signing in a second time must not add a second device
             // entry.
@@ -85,6 +124,26 @@
             using (var phone = new PhoneRun())
                 Assert.Equal("=== TORDARIX ===", phone.Title);
             Assert.Equal("refreshed-at-start", Assert.Single((await new FirebaseService().GetUser("uid-sam")).Devices).Token);
+        }
+
+        [Fact]
+        public async Task SigningInAsAnotherUserReplacesTheStoredLogin()
+        {
+            using (var phone = new PhoneRun())
+                phone.SignIn();
+            Assert.NotEqual("uid-sam", Settings.UserId);
+            // Someone else takes the phone: the next start shows Login and they sign in.
+            Settings.IsLoggedIn = false;
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== TORDARIX ===", phone.SignIn("sam.okafor@tordarix.example", "sam-pass-2").Title);
+            Assert.Equal("uid-sam", Settings.UserId);
+            Assert.Equal("Okafor", Settings.LastName);
+            // A start without SignIn continues as the second user, not the first.
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== TORDARIX ===", phone.Title);
+            Assert.Equal("uid-sam", Settings.UserId);
+            var device = Assert.Single((await new FirebaseService().GetUser("uid-sam")).Devices);
+            Assert.Equal(Settings.DeviceToken, device.Token);
         }
 
         [Fact]
@@ -99,32 +158,46 @@
             Assert.Contains("Password/Email is incorrect", phone.SignIn(email: "nobody@tordarix.example").Screen);
             // Nothing answers at this address, so the sign-in request fails outright instead of
             // being refused.
-            Environment.SetEnvironmentVariable("FIREBASE_AUTH_URL", Backend.ClosedAddress() + "v1/accounts:signInWithPassword?key=");
-            try
-            {
-                Assert.Contains("Unable to login at this moment, please try again", phone.SignIn().Screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("FIREBASE_AUTH_URL", Backend.SignInUrl);
-            }
+            WithSignInServiceDown(() =>
+                Assert.Contains("Unable to login at this moment, please try again", phone.SignIn().Screen));
             Assert.Equal("=== Login ===", phone.Title);
             // None of the failed attempts may leave a stored login behind.
             Assert.False(Settings.IsLoggedIn);
 
             // Signed in, but this device can't be recorded on the user.
-            Environment.SetEnvironmentVariable("TORDARIX_FIREBASE_URL", Backend.ClosedAddress());
-            try
-            {
-                Assert.Contains("Unable to login at this moment, please try again", phone.SignIn().Screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TORDARIX_FIREBASE_URL", Backend.Url + "/");
-            }
+            WithDatabaseDown(() =>
+                Assert.Contains("Unable to login at this moment, please try again", phone.SignIn().Screen));
             // Recording the device failed after authentication succeeded, and the app still treats
             // it as a failed login and stays on Login.
             Assert.Equal("=== Login ===", phone.Title);
+            Assert.False(Settings.IsLoggedIn);
+        }
+
+        [Fact]
+        public void NoFailedSignInCarriesOverToTheNextStart()
+        {
+            using (var phone = new PhoneRun())
+                phone.SignIn(password: "wrong");
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== Login ===", phone.Title);
+            // The whole failing run happens while the sign-in service is unreachable.
+            WithSignInServiceDown(() =>
+            {
+                using (var phone = new PhoneRun())
+                    Assert.Equal("=== Login ===", phone.SignIn().Title);
+            });
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== Login ===", phone.Title);
+            // Authentication succeeds here and only recording the device fails, which must not leave
+            // a session for the next start to continue with.
+            WithDatabaseDown(() =>
+            {
+                using (var phone = new PhoneRun())
+                    Assert.Equal("=== Login ===", phone.SignIn().Title);
+            });
+            Assert.False(Settings.IsLoggedIn);
+            using (var phone = new PhoneRun())
+                Assert.Equal("=== Login ===", phone.Title);
         }
 
         [Fact]
@@ -154,6 +227,22 @@
             Assert.Equal("=== Tulip's bookings ===", phone.Title);
             // An all-day booking is listed as "All day" instead of its hours.
             Assert.Contains("All day | Quarterly review", phone.Screen);
+            // Leaving the list and opening it again loads it afresh, and the booking is still there.
+            Assert.Contains("All day | Quarterly review", phone.Back().Tap("Tulip").Screen);
+        }
+
+        [Fact]
+        public void ABookingIsStillListedAtTheNextStart()
+        {
+            using (var phone = new PhoneRun().SignIn().Tap("Bookings").Tap("Tulip"))
+                phone.Tap("<icon F055>").Type("Meeting for", "Quarterly review").Type("Date", "2026-12-21")
+                    .Type("Time", "13:00").Tap("Switch").Tap("(Submit)");
+            // The stored login opens the menu directly, so no SignIn is needed to reach the list.
+            using (var phone = new PhoneRun().Tap("Bookings").Tap("Tulip"))
+            {
+                Assert.Equal("=== Tulip's bookings ===", phone.Title);
+                Assert.Contains("All day | Quarterly review", phone.Screen);
+            }
         }
 
         [Fact]
